The value column of the statistics list is formatted inconsistently. Whole-number statistics get thousands separators, but decimal statistics do not, so 1234567.8 appears as "1234567.8" right under "1,234,568". Every divisor above 10 is treated as two decimal places, so a divisor of 1000 drops a digit. A small negative value can also show as "-0.0". Values should follow one rule: as many decimal places as the divisor implies, separators in every case, and no negative zero. A column then reads consistently, and a statistic with three decimals is not silently cut.

Today `FormatValue` parses the database text with the invariant culture and then picks a format from `_DivCol`. A divisor of 10 gets "0.0". Any other divisor above 1 gets "0.00". A divisor of 1, 0 or below gets "#,0". The value is never divided; the divisor only chooses how many decimals to show, and the doc comment says so.

There are three problems in those few lines. First, only the integer format carries a group separator. The same list can therefore hold "1,234,568" for one statistic and "1234567.8" for another, and wide decimal values are harder to read than whole numbers of the same size. I see nothing in the code that calls for that difference. It follows only from the integer branch being written as "#,0" while the decimal branches are plain "0.0" and "0.00".

Second, the two-way ternary cannot express any precision beyond two places. A divisor of 1000 falls into the "0.00" branch, so "1234.5678" becomes "1234.57" although the divisor asks for three decimals. Odd divisors such as 50 or 2 also get two places, even though the naming pattern in the comments (1, 10, 100) ties the number of places to the number of zeros.

Third, a negative value that rounds to zero at the chosen precision is formatted by `ToString` directly from the unrounded double. On current runtimes that can yield "-0.0", which looks like a different value from the "0.0" next to it.

I want one rule: the decimal places come from the size of the divisor, and every format has grouping. A divisor of 1 or less gives 0 places, 10 gives 1, 100 gives 2 and 1000 gives 3. A divisor that is not a power of ten is treated like the next power of ten up, so 50 behaves like 100. I also want the value rounded to that precision before it is turned into text. That removes the negative zero and makes the tie-breaking explicit instead of leaving it to the formatter.

The divisor never changes after construction, so I compute the places and the format string once in the constructor and keep them in two new private fields next to `_DivCol`. `FormatValue` then just rounds and formats. `_DivCol` stays as it is. It is still the constructor's input and still documents what the caller passed, and nothing forces me to remove it.

For the places I use a small static helper that repeatedly divides the divisor by ten, rounding up, and counts the steps until the remainder is 1 or less. I round up by adding one when the remainder modulo 10 is non-zero, not by adding 9 before dividing. The add-9 form would overflow for `int.MaxValue`, while the chosen form stays in range and gives 10 places at most. That matters because `Math.Round(double, int, MidpointRounding)` rejects more than 15 digits, so the ceiling of 10 keeps the rounding call safe for any int divisor. Zero and negative divisors never enter the loop and give 0 places, which matches today's fallback to the integer format for them.

A second static helper builds the format string. With 0 places it returns "#,0", the exact string used today. Otherwise it returns "#,0." followed by that many zeros. Whole-number statistics therefore keep their current text, and the change is confined to statistics with decimals.

I considered only adding the separators to the two existing literals and adding a "0.000" branch. That would still hard-code the list of divisors and leave other divisors landing on two places. Deriving the places once from the divisor covers every case with less code. I also considered calling `Math.Log10`, but floating-point logarithms of exact powers of ten are not something I want to trust at boundaries, and the integer loop avoids the question.

For the rounding I use `MidpointRounding.AwayFromZero`, the usual expectation for published statistics. The default banker's rounding would surprise readers on values like 0.5. After rounding I compare the result with zero and assign a plain 0 when it matches. The comparison is true for both +0 and -0, and assigning the literal gives positive zero. NaN and infinities, which the invariant parse may accept, pass through `Math.Round` unchanged and fail the zero test, so they format as before.

Some example inputs. With divisor 10 and the value "12.34", the old code gives "12.3", and the new code rounds to 12.3 and formats with "#,0.0", also "12.3". With divisor 10 and "1234567.84", the old code gives "1234567.8" and the new code gives "1,234,567.8". With divisor 1000 and "1234.5678", the old code gives "1234.57" and the new code rounds to 1234.568 and gives "1,234.568". With divisor 10 and "-0.04", the rounded value is -0 and is reset to 0, so the text is "0.0". With divisor 1 and "1234567.6", both the old and the new code give "1,234,568".

Some output does change for callers, and that is the point of the task. Decimal values gain group separators, divisors of 1000 and above gain digits, and divisors between 2 and 9 now show one place instead of two. The main form builds this window from its own table, column and divisor selection and then sets both headings. Nothing in that call changes. It probably passes only 1, 10 or 100, in which case only the separators and the negative zero are visible to users. Non-numeric text such as "...", "-", "1,234" or an empty string for a missing statistic still fails the parse and is returned unchanged. The comment on the parse stays true.

The doc comments need to follow the new rule. The `_DivCol` field comment gains the 1000 case and the power-of-ten rule, and the constructor's `pDivCol` description gains the 1000 case. The `FormatValue` summary loses the "anything else is two places" wording and gains the separators and the zero handling. The long explanatory comment above the formatting code is rewritten around the rounding step. The file header comment now says the constructor derives the value format from the divisor.

A test should pin the examples above: "1,234,567.8" for divisor 10, "1,234.568" for divisor 1000, "0.0" for "-0.04" with divisor 10, unchanged "1,234,568" for divisor 1, and "..." passing through untouched. It should also check 0 places for divisors 0 and -5, 2 places for 50, and 10 places for `int.MaxValue`. The existing tests open the form through a UI helper, so they probably run under a fixed culture. The expected strings assume an invariant-style culture with "," for grouping and "." for decimals, and that still has to be checked in the test setup.

@@ -1,8 +1,9 @@
 /*
- * Lists one statistic for every municipality. The constructor keeps the table, column and divisor
- * and builds a two-column list. A caller may rename the headings with SetDispColDefName. On Load,
- * DispStatisticsInfo joins the municipality table to the statistic table by city code. It then
- * joins each row's name parts, formats the value with FormatValue and fills the list in one batch.
+ * Lists one statistic for every municipality. The constructor keeps the table, column and divisor,
+ * derives from the divisor how many decimal places the values show and builds a two-column list.
+ * A caller may rename the headings with SetDispColDefName. On Load, DispStatisticsInfo joins the
+ * municipality table to the statistic table by city code. It then joins each row's name parts,
+ * formats the value with FormatValue and fills the list in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         // 統計情報列名
         private string _ColName;
 
-        // 除数 1:整数 10:小数1桁 100:小数2桁
+        // 除数 1:整数 10:小数1桁 100:小数2桁 1000:小数3桁 (10のべき乗の桁数が小数桁数)
         private int _DivCol;
+
+        // 除数から求めた小数桁数 (0:整数)
+        private int _DecimalPlaces;
+
+        // 値の表示書式 (桁区切り付き 例) "#,0.00")
+        private string _ValueFormat;
 
         // DBアクセスcls
         private clsSqliteAccess _clsSqliteAccess;
@@ -41,7 +48,7 @@
         /// </summary>
         /// <param name="pTableName">統計情報テーブル名</param>
         /// <param name="pColName">統計情報列名</param>
-        /// <param name="pDivCol">除数 1:整数 10:小数1桁 100:小数2桁</param>
+        /// <param name="pDivCol">除数 1:整数 10:小数1桁 100:小数2桁 1000:小数3桁</param>
         public frmStatisticsInfo(string pTableName, string pColName, int pDivCol)
         {
             this.InitializeComponent();
@@ -50,6 +57,10 @@
             this._ColName = pColName;
             this._DivCol = pDivCol;
 
+            // 除数から小数桁数と表示書式を決める
+            this._DecimalPlaces = GetDecimalPlaces(pDivCol);
+            this._ValueFormat = CreateValueFormat(this._DecimalPlaces);
+
             // DBアクセスcls
             this._clsSqliteAccess = new clsSqliteAccess();
 
@@ -61,6 +72,41 @@
 
             // ListView 数値列の作成
             this.listViewStatInfo.Columns.Add("値", 330, HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// 除数から小数桁数を求める
+        /// 1 以下(0・負を含む)は 0(整数)、10 は 1、100 は 2、1000 は 3。
+        /// 10 のべき乗でない除数は次の 10 のべき乗として扱う(例: 50 は 100 と同じ 2)
+        /// </summary>
+        /// <param name="pDivCol">除数</param>
+        /// <returns>小数桁数</returns>
+        private static int GetDecimalPlaces(int pDivCol)
+        {
+            int intPlaces = 0;
+            int intRest = pDivCol;
+            while (intRest > 1)
+            {
+                // 10 で割って切り上げ(桁あふれしないよう余りで判定)
+                intRest = intRest / 10 + (intRest % 10 == 0 ? 0 : 1);
+                intPlaces++;
+            }
+            return intPlaces;
+        }
+
+        /// <summary>
+        /// 小数桁数から値の表示書式を作る
+        /// 0 は "#,0"、1 は "#,0.0"、2 は "#,0.00"(整数部は常に桁区切り付き)
+        /// </summary>
+        /// <param name="pDecimalPlaces">小数桁数</param>
+        /// <returns>表示書式</returns>
+        private static string CreateValueFormat(int pDecimalPlaces)
+        {
+            if (pDecimalPlaces <= 0)
+            {
+                return "#,0";
+            }
+            return "#,0." + new string('0', pDecimalPlaces);
         }
 
         /// <summary>
@@ -143,8 +189,10 @@
 
         /// <summary>
         /// 値の表示文字列を返す
-        /// DBの値はそのままの値(除数で割らない)。除数 10 は小数1桁、それ以外の小数(100 等)は
-        /// 小数2桁、1 は整数で表示。数値でない値('...'、'-' 等)や NULL はそのまま表示
+        /// DBの値はそのままの値(除数で割らない)。小数桁数は除数の桁から決める
+        /// (1:整数 10:小数1桁 100:小数2桁 1000:小数3桁)。整数・小数とも桁区切りを付ける。
+        /// 丸めて 0 になる負の値は "-0.0" ではなく "0.0" と表示。
+        /// 数値でない値('...'、'-' 等)や NULL はそのまま表示
         /// </summary>
         /// <param name="pValue">DBの値</param>
         /// <returns>表示文字列</returns>
@@ -159,15 +207,20 @@
                 return pValue;
             }
 
-            // The divisor only picks the decimal places; the value is not divided. With divisor
-            // 10, "12.34" gives "12.3"; with 100 it gives "12.34". A divisor of 1, 0 or below
-            // falls to the integer format, where 1234567.6 gives "1,234,568". ToString uses the
-            // current culture, unlike the parse above.
-            if (this._DivCol > 1)
-            {
-                return dblValue.ToString(this._DivCol == 10 ? "0.0" : "0.00");
-            }
-            return dblValue.ToString("#,0");
+            // The divisor only picks the decimal places; the value is not divided. The value is
+            // rounded to those places first (halves away from zero), so the text does not depend
+            // on how ToString breaks ties, and a negative value that rounds to zero loses its
+            // sign. With divisor 10, "12.34" gives "12.3", "1234567.84" gives "1,234,567.8" and
+            // "-0.04" gives "0.0"; with 1000, "1234.5678" gives "1,234.568". A divisor of 1, 0 or
+            // below gives the integer format, where 1234567.6 gives "1,234,568". ToString uses
+            // the current culture, unlike the parse above.
+            dblValue = Math.Round(dblValue, this._DecimalPlaces, MidpointRounding.AwayFromZero);
+            if (dblValue == 0)
+            {
+                // -0 を 0 にそろえる
+                dblValue = 0;
+            }
+            return dblValue.ToString(this._ValueFormat);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
